During a smoke run every question gets one fixed reply: a confirmation is always yes and a prompt always hands back the value it opened with. The "no" and cancel branches are therefore never exercised, and a number prompt that opens empty can only look cancelled. The run should be able to choose its reply per question: yes or no, cancel, or typed text. Typed text that is not a number should be reported as it is to a user, then count as cancelled. Questions without a chosen reply keep today's answers, messages still reach the log, and approvals stay refused.

When the smoke run is on, Interceptor is set and the private Intercepted method passes the message to it and returns true. Each public method that expects an answer then returns a fixed one of its own. Confirm returns true, and Prompt and PromptNumber both return initial. The comment on Interceptor states this as the contract, along with an approval being refused. Nothing in that path lets the run say anything back: Interceptor is an Action of string, so it listens and cannot answer.

The cost is in what the run can reach. The booking screen asks for confirmation before cancelling a booking and returns early on a no, and that early return cannot happen in a smoke run. The point-of-sale screen opens a price prompt with a null initial value and leaves when no number comes back, so under Interceptor it always leaves. The code after a typed price is out of reach for the run, and it is probably among the parts most worth exercising.

I want the run to supply a reply per question, with today's constants as the fallback. The plainest route would be to change Interceptor into a function that returns something. The smoke runner assigns it a lambda that appends to a log file, and changing the delegate type would break that assignment. Interceptor also has a clear job as a sink. So it stays as it is, and a second, optional property called Responder sits next to it.

Responder needs a return type that separates three things: no opinion, refused, and accepted with or without text. A bare nullable string cannot do that, because null would have to mean both "cancel" and "use the usual answer". A bool covers Confirm but not the prompts. A small record, DialogReply, with Accepted and an optional Text says it directly, and a null DialogReply means the usual answer. Accept, Cancel and Typed keep the scripts on the calling side short.

What Responder receives matters too. The sink gets the title, a colon and the message when a title was passed, and the message alone when it was not. Giving Responder exactly the same string means somebody can read a line in the log and match on it without learning a second format. I move that composition into one helper, Line, so the two cannot drift apart. The sink is called first, so the question is recorded even if a responder throws.

Only real questions should consult Responder. Intercepted is shared with messages that have no answer, and asking for a reply there would confuse a responder that hands out its replies in order. I therefore keep the two-argument method as it is and add an overload with an out reply, used by Confirm, Prompt and PromptNumber. Approval keeps its documented refusal: the comment says that Responder is not asked about it, and no reply can stand in for an approver.

For Confirm the rule is reply?.Accepted ?? true. With the message "Delete?" and no title, the present line logs "Delete?" and gives true whatever the run would like. With the new line, no responder or a null reply still gives true, while Cancel gives false. Text on a reply to a yes/no question has no meaning, and the comment says that it is ignored.

For Prompt, the invoice screen asks for a cancellation reason with an empty initial value. Today the intercepted result is always that empty string. With the new expression, Typed("duplicate") yields "duplicate", Cancel yields null just as a dismissed window does, and Accept yields the empty initial value. An empty typed string is kept as typed, since only a null Text falls back to initial.

PromptNumber needs more care, because its typed text has to be parsed. With a null initial value the present line returns null every time. Under the new code a reply of "12.5" goes through Num.TryParse and should come back as 12.5; I am assuming that the parser accepts that form, as the prompt itself writes its initial value with the invariant culture. Accept without text returns initial, so a null initial value still gives null.

Text such as "abc" is the awkward case. For a user the prompt refuses it with a message and opens again on what was typed. Repeating that against a responder risks an endless loop, because a responder that matches on the question will usually give the same reply again. So the bad text is reported once through Error, which lands in the log while Interceptor is set, and the prompt then counts as cancelled. The comment on PromptNumber gains a sentence for this, since its description of reopening would otherwise be wrong for an automated run.

Existing callers should notice nothing. No public signature changes, Responder is null by default, and in that state the three methods return what they return now. Setting Responder without Interceptor has no effect, because the overload first asks the existing method whether interception is on; real windows open as before. I state that in the comment so that nobody expects it to drive the live interface.

A test should set Interceptor to collect lines and check the defaults first: true from Confirm and the initial value from both prompts. Then it should set Responder and pin down Cancel for all three, typed text for Prompt, a typed number for PromptNumber, and "abc" giving null plus one extra line in the collected messages. It should also check that the string handed to Responder equals the one collected just before it. The properties are static, so each test has to put both back to null when it finishes.

@@ -9,20 +9,44 @@
 namespace Seldazo.App.Infrastructure;
 
 /// <summary>
+/// An automated run's reply to a question from <see cref="Dialogs"/>. Text is what was typed into
+/// a prompt; null leaves the prompt's initial value. A yes/no question ignores it.
+/// </summary>
+public sealed record DialogReply(bool Accepted, string? Text = null)
+{
+    /// <summary>Yes, or OK on a prompt without touching its initial value.</summary>
+    public static readonly DialogReply Accept = new(true);
+
+    /// <summary>No, or a prompt that was cancelled.</summary>
+    public static readonly DialogReply Cancel = new(false);
+
+    /// <summary>OK on a prompt after typing <paramref name="text"/>.</summary>
+    public static DialogReply Typed(string text) => new(true, text);
+}
+
+/// <summary>
 /// رسائل وأسئلة المستخدم. كلها بتتفتح فوق الشباك النشط، ولو الفحص الآلي شغال (Interceptor)
 /// الرسالة بتروح له ومفيش صندوق بيظهر.
 /// </summary>
 public static class Dialogs
 {
     /// <summary>
-    /// Set by the smoke run: every message goes here instead of a modal box. Confirm then answers
-    /// yes, a prompt keeps its initial value, and an approval is refused.
+    /// Set by the smoke run: every message goes here instead of a modal box. Unless
+    /// <see cref="Responder"/> replies otherwise, Confirm then answers yes and a prompt keeps its
+    /// initial value. An approval is always refused.
     /// </summary>
     public static Action<string>? Interceptor { get; set; }
 
+    /// <summary>
+    /// Optional replies for the smoke run. Gets the same text as <see cref="Interceptor"/>, right
+    /// after it, for each confirmation and prompt; null means the usual answer. Not asked about
+    /// plain messages or approvals, and has no effect while <see cref="Interceptor"/> is not set.
+    /// </summary>
+    public static Func<string, DialogReply?>? Responder { get; set; }
+
     public static bool Confirm(string message, string? title = null)
     {
-        if (Intercepted(message, title)) return true;
+        if (Intercepted(message, title, out var reply)) return reply?.Accepted ?? true;
         return Box(message, title ?? L.T("تأكيد"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
     }
 
@@ -41,19 +65,21 @@
     /// <summary>The text as typed, or null when the prompt was cancelled.</summary>
     public static string? Prompt(string title, string label, string initial = "")
     {
-        if (Intercepted(label, title)) return initial;
+        if (Intercepted(label, title, out var reply))
+            return reply is { Accepted: false } ? null : reply?.Text ?? initial;
         var w = Owned(new InputWindow(title, label, initial));
         return w.ShowDialog() == true ? w.Value : null;
     }
 
     /// <summary>
     /// A number, or null when cancelled. Text that is not a number is refused with a message and
-    /// the prompt opens again on what was typed.
+    /// the prompt opens again on what was typed. In an automated run the message is given once and
+    /// the prompt then counts as cancelled.
     /// </summary>
     public static decimal? PromptNumber(string title, string label, decimal? initial = null)
     {
         var text = initial?.ToString("0.####", CultureInfo.InvariantCulture) ?? "";
-        if (Intercepted(label, title)) return initial;
+        if (Intercepted(label, title, out var reply)) return NumberFrom(reply, initial);
         while (true)
         {
             var w = Owned(new InputWindow(title, label, text));
@@ -89,8 +115,36 @@
     private static bool Intercepted(string message, string? title)
     {
         if (Interceptor is not { } sink) return false;
-        sink(title is null ? message : title + ": " + message);
+        sink(Line(message, title));
         return true;
+    }
+
+    /// <summary>
+    /// For messages that expect an answer: also asks <see cref="Responder"/>. The reply is null
+    /// when it has none, and the caller then gives its usual answer.
+    /// </summary>
+    private static bool Intercepted(string message, string? title, out DialogReply? reply)
+    {
+        reply = null;
+        if (!Intercepted(message, title)) return false;
+        reply = Responder?.Invoke(Line(message, title));
+        return true;
+    }
+
+    private static string Line(string message, string? title) =>
+        title is null ? message : title + ": " + message;
+
+    /// <summary>
+    /// The number in an automated reply. Bad text is not asked for again: the same reply would
+    /// probably come back forever.
+    /// </summary>
+    private static decimal? NumberFrom(DialogReply? reply, decimal? initial)
+    {
+        if (reply is { Accepted: false }) return null;
+        if (reply?.Text is not { } typed) return initial;
+        if (Num.TryParse(typed, out var value)) return value;
+        Error(L.T("اكتب رقم صحيح"));
+        return null;
     }
 
     private static Window? ActiveWindow() =>
